The offworld launch flyout shows only the current offworld price and profit for each resource. A player deciding whether to launch now or wait has to remember earlier numbers to know which way a price is moving, and small moves are lost because the price is shown in rounded thousands. The flyout should show beside each price whether it has been rising or falling over the last few seconds, with a plus or a minus. A steady price should read as it does today, and price moves made while the flyout was closed should not count.

The flyout is where a player weighs a launch, and timing is a good part of that decision. Today the loop in UpdateFlyout overwrites the price text with the present value from getWholeOffworldPrice and keeps nothing from one update to the next. The row therefore answers what the price is, but not whether waiting is likely to pay.

The formatting makes this worse. The whole price is divided by ten before it goes to Utils.makeMoney, and that looks like an integer division. A whole price of 1204 and one of 1209 both become 120, so the two texts are identical although the price has moved. The direction therefore has to come from the undivided price. I read that price once into a local, divide it for the display exactly as now, and hand the full value to the comparison.

The simplest approach is to compare each price with the one from the previous update. I reject it because UpdateFlyout runs each frame, according to the class comment, while a price probably changes far less often. The sign would appear for a single frame and vanish. Instead I keep one starting price per resource and judge the move over a window of five seconds. At the end of a window the direction becomes the sign of the current price minus the starting price, and the current price starts the next window. In between, an established direction is held, so a brief wobble does not make the text flicker.

A strict window has a drawback of its own: someone who opens the flyout for three seconds would never see a sign. So while a resource has no direction, I compare it with its starting price on every update, and the first real move shows at once. The end of the window then confirms, reverses or clears it. The price is that a single-point move can show a sign for up to about ten seconds, which I accept, because the move did happen.

Closing the flyout needs care. Updates probably stop while it is closed, and then the stored starting price could be minutes old on reopening. A sign computed from it would describe something much older than the last few seconds. I remember the time of the last update, and if more than one second has passed since then, every direction goes back to zero and the present prices become the new starting prices. If updates do continue while the flyout is hidden, no gap arises and the windows simply keep running, which is also correct.

For the clock I use Time.time. If the game ever pauses by stopping the time scale, the windows stop along with it and the signs stay put. If it pauses in some other way, a held sign clears at the end of a window, because the price has not moved. Both are acceptable. The window is shared by all rows, so the time step is decided once before the loop, and the result is one of three cases: hold, compare or restart. Deciding it per row would let the first row consume the end of the window before the others had seen it.

The state sits in two int arrays indexed by resource type, created in CreateFlyout from the same resourcesNum that bounds the row loop there. The last update time is set to negative infinity at that point, so the first update always counts as a restart and a freshly created array of zeros is never mistaken for real prices. Without that, every positive price would look as if it were rising from nothing.

Take a resource at 1204 when the flyout opens. The present code prints makeMoney of 120 followed by k, and the new code prints the same, with no sign. Two seconds later the price is 1209: the present text does not change, while the new text gains a space and a plus. At five seconds the price is 1198: the present code prints 119 and k, and the new code prints that followed by a space and a minus, with 1198 as the next starting price. If it is still 1198 when the next window ends, the minus disappears and the text matches today's again.

I considered colouring the price the way the profit is coloured, but there the positive and negative colours tell gain from loss, and the same colours on a price would be easy to misread. A text suffix keeps the two meanings apart and needs nothing new on the row. It makes the string two characters longer, so whether the price field has room for the widest value still has to be checked in the running interface. The profit text and the launch button are computed as before.

A test should pin down that the first update shows no sign, that 1204 to 1209 shows a plus although the number is the same, that a reversal inside a window waits for its end, and that an unchanged price clears the sign after a full window. It should also leave a gap longer than one second with a price change in it and expect no sign afterwards. The last case worth covering is two resources moving in opposite directions within one window, which proves that both rows see the same step.

@@ -3,18 +3,38 @@
  * player's profit for that resource, and it enables the launch button if the player can launch;
  * holding shift changes that check. Rows for resources not marked for trade have their widgets
  * hidden. DoOrders then adds a cancel button for each queued launch order, showing progress
- * against the global launch time and a repeat marker.
+ * against the global launch time and a repeat marker. A plus or minus after the price tells whether
+ * it has been rising or falling over the last few seconds.
  */
 using UnityEngine;
 using OffworldInterfaces;
 
 public class HUDFlyoutOffworld : HUDFlyoutBase
 {
+	// What the current update does with the price trends of all rows.
+	enum PriceTrendStep { HOLD, COMPARE, RESTART }
+
+	// Length in seconds of the window over which a price move is judged.
+	const float PRICE_TREND_SECONDS = 5f;
+	// A longer gap between two updates means the stored prices are too old to compare with.
+	const float PRICE_TREND_MAX_GAP = 1f;
+
 	HUDSubFlyoutSpecial specialBuildingSubflyout;
+
+	// Both are indexed by resource type. A direction is 1 for rising, -1 for falling, 0 for neither.
+	int[] trendStartPrices;
+	int[] trendDirections;
+	float trendStartTime;
+	float trendLastUpdateTime;
 	
 	protected override void CreateFlyout()
 	{
 		base.CreateFlyout();
+
+		trendStartPrices = new int[(int)this.info.resourcesNum()];
+		trendDirections = new int[(int)this.info.resourcesNum()];
+		// Makes the first update a restart, so the zeros above are never compared with.
+		trendLastUpdateTime = float.NegativeInfinity;
 		
         for (ResourceType resource = (ResourceType)0; resource < this.info.resourcesNum(); resource++)
 		{
@@ -38,11 +58,16 @@
 		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         var playerClient = APP.activePlayerClient();
 		var marketClient = this.game.marketClient();
+		// Decided once, so that every row sees the same step.
+		PriceTrendStep trendStep = AdvancePriceTrend();
 
 		foreach(HUDOffworldRow row in this.rows)
 		{
-			// The whole price is divided by ten before formatting, and a k is appended.
-			row.textOffworldPrice.text = Utils.makeMoney( marketClient.getWholeOffworldPrice(row.resourceType) / 10, true ) + "k";
+			int wholePrice = marketClient.getWholeOffworldPrice(row.resourceType);
+			int direction = UpdatePriceDirection((int)row.resourceType, wholePrice, trendStep);
+			// The whole price is divided by ten before formatting, and a k is appended. The trend
+			// uses the undivided price, so it also catches moves that the division hides.
+			row.textOffworldPrice.text = Utils.makeMoney( wholePrice / 10, true ) + "k" + GetTrendSuffix(direction);
 			int profit = GameHelpers.GetOffworldProfit(playerClient.getPlayer(), row.resourceType);
 			row.textOffworldProfit.text = Utils.makeMoney( profit, true, true, true );
 			// Zero profit gets the positive colour.
@@ -53,6 +78,39 @@
 		DoOrders();
 	}
 	
+	PriceTrendStep AdvancePriceTrend()
+	{
+		float now = Time.time;
+		bool restart = now - trendLastUpdateTime > PRICE_TREND_MAX_GAP;
+		trendLastUpdateTime = now;
+
+		if( !restart && now - trendStartTime < PRICE_TREND_SECONDS )
+			return PriceTrendStep.HOLD;
+
+		trendStartTime = now;
+		return restart ? PriceTrendStep.RESTART : PriceTrendStep.COMPARE;
+	}
+
+	int UpdatePriceDirection(int resource, int price, PriceTrendStep step)
+	{
+		if( step == PriceTrendStep.RESTART )
+			trendDirections[resource] = 0;
+		else if( step == PriceTrendStep.COMPARE || trendDirections[resource] == 0 ) // a first move shows at once
+			trendDirections[resource] = System.Math.Sign(price - trendStartPrices[resource]);
+
+		if( step != PriceTrendStep.HOLD )
+			trendStartPrices[resource] = price;
+
+		return trendDirections[resource];
+	}
+
+	static string GetTrendSuffix(int direction)
+	{
+		if( direction == 0 )
+			return "";
+		return direction > 0 ? " +" : " -";
+	}
+
 	protected override void CreateSubflyout()
 	{
 		base.CreateSubflyout();
